A person record can say only that it differs from another copy of the same person, not where. HasChanges is protected and answers with a single bool, so code that merges or reviews persons cannot tell a new phone number from a new passport without repeating the field comparisons itself.

Callers should be able to ask a person record which areas differ from another record: employment, name, identifiers, birth data, contacts, residency, passport and addresses, in any combination. What counts as a change must stay exactly as it is today, and both answers must always agree.

HasChanges takes another TrPfrPerson and walks through a long run of comparisons, each of the form "if these differ, return true", ending in return false. That serves a yes or no question well. The weakness is that all the knowledge about where the records differ is thrown away at the first hit. The method is also protected, so code outside the class hierarchy cannot ask it even the simple question.

The need is real for this record because it is wide. It holds employer data, names, several identifiers, a birth place in parts, phones, residency, a passport and two addresses. The client has merging code that writes DismissDate, the birth place fields, HomePhone, ForeignCountryId and ForeignAddress into a destination person one by one. Code like that, or a screen that shows two versions of a person, naturally wants to know which area is different. Today it would have to copy the comparisons, and the copy would drift.

I want the answer as a set of areas, because several can differ at once. A flags enum fits: None for no difference and one bit each for Employment, Name, Identifiers, Birth, Contacts, Residency, Passport and Addresses. A list of field names as strings would be finer grained, but callers would then depend on spelling, and they would probably have to fold the names back into areas anyway. The Flags attribute comes from System, so nothing new has to be imported.

The central design question is how to keep the new answer and the old one from diverging. I split the comparisons by area into private methods, DiffersInName, DiffersInContacts and so on, each holding the same if statements that stand there now. HasChanges becomes an or-chain over those methods, and the public GetChangedParts calls each of them and sets a bit when it returns true. A field added later goes into one area method, and both answers pick it up.

I did consider making HasChanges simply test whether GetChangedParts is different from None. That would leave one list of areas instead of two, which is attractive. But it would also go through every area on each call, whereas the present code leaves at the first difference. I prefer to keep that early exit, since HasChanges is the path the base class probably runs often and I have no reason to alter how it behaves. The price is that a wholly new area has to be named in both methods, and they sit right next to each other.

The present order of the comparisons does not match the areas neatly, so a few of them have to move. TabNumber and DismissDate join Employer_TaxpayerId under employment. CustomID, which is now the very last check, joins Snils, Inn and ForeignInn. CitizenshipCountryId joins ResidentStatus and the foreign country fields, and IsActualAddress joins the two address ids. Gender stays where it is, after BirthCity, and so counts as birth data. A bool built from "any of these differ" does not depend on the order, so the moves do not alter the result of HasChanges.

One order I do keep on purpose: the passport and the addresses are evaluated last. They are the only comparisons that go through the handlers, and today they come after nearly all plain fields. With the or-chain, a differing surname still ends the comparison before any handler is touched. Moving CustomID ahead of them only means that a difference there is found a little earlier than now.

Take two records of one person that are equal except for HomePhone, "111" against "222", and ForeignAddress, "Riga" against "Oslo". Under the present lines HasChanges reaches the HomePhone check, returns true, and ForeignAddress is never looked at. Under the new lines HasChanges still returns true, and it still stops at the phones. GetChangedParts returns Contacts combined with Residency, that is 0x10 and 0x20, which makes 0x30. The caller learns about both areas from one call.

The second example is the one that could mislead. Suppose the two records have the same RefPassport.Id but the passport inside was edited, and nothing else differs. Today HasChanges returns false, because only the ids are compared and the comment leaves inner edits to DoMarkChangesOnSubRecords. Under the new lines HasChanges still returns false and GetChangedParts returns None. If the ids themselves differ, the result is Passport, 0x40.

I could try to look inside the passport and the addresses so that such edits are reported too. I decide against it. The task says that what counts as a change stays as it is, and the two answers have to agree. If GetChangedParts reported a passport edit while HasChanges said false, they would contradict each other. The handlers' own way of comparing also marks things as changed, probably leaving traces in both records, which a plain question must not do. So the limit goes into the summary of the public method, where a caller will read it.

FilePfrPersonID needs a similar remark. The comparisons do not look at it now, and I leave that alone, since starting to compare it would make records count as changed that do not today. Someone asking for changed areas could easily assume that every identifier is covered, though, so the summary says outright that FilePfrPersonID takes no part. Whether it should ever count is a separate decision.

Null handling stays as it is. The existing comment says the argument is expected to be non-null since every comparison reads its fields, and that holds for the new public method as well. I state it on the parameter rather than invent a second policy. The string comparisons keep going through AreNotEqual and the ids through AreNotEqualDenulled, so however those treat null against empty, the new answer treats it the same way.

For existing callers nothing should need attention. No field is renamed, HasChanges keeps its signature, and the record gains no new field, so its serialized shape is untouched; the enum only appears as a return value. The one thing outsiders will notice is the additional public method and its enum. I still have to check that the base record class has no member called GetChangedParts already, which seems unlikely.

A test should start from two equal records and expect None, then change one field at a time and expect exactly the bit for its area, with TabNumber, DismissDate, CustomID, CitizenshipCountryId and IsActualAddress as the most valuable cases since those comparisons move. It should also change fields in two areas and expect both bits, and replace only FilePfrPersonID and expect None. Finally, through a small derived class that exposes HasChanges, it should assert for every case that the bool is true exactly when the set is not None. That last check also catches an area that is someday added to one method and forgotten in the other.

@@ -14,6 +14,31 @@
 using DrasaVex.Domain.Queries;
 
 namespace DrasaVex.Domain.QueryRecords.TrRecords {
+
+	/// <summary>
+	/// Groups of TrPfrPerson fields, as reported by TrPfrPerson.GetChangedParts.
+	/// </summary>
+	[Flags]
+	public enum TrPfrPersonParts {
+		/// <summary> No differences </summary>
+		None = 0,
+		/// <summary> Employer, tab number and dismissal date </summary>
+		Employment = 0x01,
+		/// <summary> Surname, name and patronymic </summary>
+		Name = 0x02,
+		/// <summary> Snils, Inn, ForeignInn and CustomID </summary>
+		Identifiers = 0x04,
+		/// <summary> Birth date, birth place and gender </summary>
+		Birth = 0x08,
+		/// <summary> Home and work phones </summary>
+		Contacts = 0x10,
+		/// <summary> Citizenship, resident status, foreign country and foreign address </summary>
+		Residency = 0x20,
+		/// <summary> Id of the passport </summary>
+		Passport = 0x40,
+		/// <summary> Ids of both addresses and the IsActualAddress flag </summary>
+		Addresses = 0x80
+	}
 
 	[Serializable]
 	public class TrPfrPerson :
@@ -152,16 +177,68 @@
 
 		/// <summary> Есть ли в записи значимые различия </summary>
 		protected override bool HasChanges( TrPfrPerson a ) {
-			// Expects a to be non-null, since every comparison reads its fields.
+			// Expects a to be non-null, since every comparison reads its fields. The first group
+			// that differs ends the comparison; the groups that use the handlers come last.
+			// A new group has to be added to GetChangedParts as well.
+			return DiffersInEmployment( a )
+				|| DiffersInName( a )
+				|| DiffersInIdentifiers( a )
+				|| DiffersInBirth( a )
+				|| DiffersInContacts( a )
+				|| DiffersInResidency( a )
+				|| DiffersInPassport( a )
+				|| DiffersInAddresses( a );
+		}
+		/// <summary>
+		/// Tells which groups of fields differ from another record. The result is None exactly when
+		/// HasChanges finds no difference: the passport and the addresses are compared by id only,
+		/// and FilePfrPersonID is not compared at all.
+		/// </summary>
+		/// <param name="aOther"> record to compare with, must not be null </param>
+		public TrPfrPersonParts GetChangedParts( TrPfrPerson aOther ) {
+			TrPfrPersonParts result = TrPfrPersonParts.None;
+			if( DiffersInEmployment( aOther ) )
+				result |= TrPfrPersonParts.Employment;
+			if( DiffersInName( aOther ) )
+				result |= TrPfrPersonParts.Name;
+			if( DiffersInIdentifiers( aOther ) )
+				result |= TrPfrPersonParts.Identifiers;
+			if( DiffersInBirth( aOther ) )
+				result |= TrPfrPersonParts.Birth;
+			if( DiffersInContacts( aOther ) )
+				result |= TrPfrPersonParts.Contacts;
+			if( DiffersInResidency( aOther ) )
+				result |= TrPfrPersonParts.Residency;
+			if( DiffersInPassport( aOther ) )
+				result |= TrPfrPersonParts.Passport;
+			if( DiffersInAddresses( aOther ) )
+				result |= TrPfrPersonParts.Addresses;
+			return result;
+		}
+
+		/// <summary> Compares the fields of TrPfrPersonParts.Employment </summary>
+		private bool DiffersInEmployment( TrPfrPerson a ) {
 			if( Employer_TaxpayerId != a.Employer_TaxpayerId )
 				return true;
+			if( TabNumber.AreNotEqual( a.TabNumber ) )
+				return true;
+			if( DismissDate != a.DismissDate )
+				return true;
+			return false;
+		}
+		/// <summary> Compares the fields of TrPfrPersonParts.Name </summary>
+		private bool DiffersInName( TrPfrPerson a ) {
 			if( Surname.AreNotEqual( a.Surname ) )
 				return true;
 			if( Name.AreNotEqual( a.Name ) )
 				return true;
 			if( Patronymic.AreNotEqual( a.Patronymic ) )
 				return true;
-			if( TabNumber.AreNotEqual( a.TabNumber ) )
+			return false;
+		}
+		/// <summary> Compares the fields of TrPfrPersonParts.Identifiers </summary>
+		private bool DiffersInIdentifiers( TrPfrPerson a ) {
+			if( CustomID.AreNotEqual( a.CustomID ) )
 				return true;
 			if( Snils.AreNotEqual( a.Snils ) )
 				return true;
@@ -169,8 +246,10 @@
 				return true;
 			if( ForeignInn.AreNotEqual( a.ForeignInn ) )
 				return true;
-			if( DismissDate != a.DismissDate )
-				return true;
+			return false;
+		}
+		/// <summary> Compares the fields of TrPfrPersonParts.Birth </summary>
+		private bool DiffersInBirth( TrPfrPerson a ) {
 			if( BirthDate != a.BirthDate )
 				return true;
 			if( BirthPlaceType != a.BirthPlaceType )
@@ -185,31 +264,42 @@
 				return true;
 			if( Gender != a.Gender )
 				return true;
+			return false;
+		}
+		/// <summary> Compares the fields of TrPfrPersonParts.Contacts </summary>
+		private bool DiffersInContacts( TrPfrPerson a ) {
+			if( HomePhone.AreNotEqual( a.HomePhone ) )
+				return true;
+			if( WorkPhone.AreNotEqual( a.WorkPhone ) )
+				return true;
+			return false;
+		}
+		/// <summary> Compares the fields of TrPfrPersonParts.Residency </summary>
+		private bool DiffersInResidency( TrPfrPerson a ) {
 			if( CitizenshipCountryId != a.CitizenshipCountryId )
 				return true;
+			if( ResidentStatus != a.ResidentStatus )
+				return true;
+			if( ForeignCountryId != a.ForeignCountryId )
+				return true;
+			if( ForeignAddress.AreNotEqual( a.ForeignAddress ) )
+				return true;
+			return false;
+		}
+		// Sub-records are compared in the next two methods by id only, through AreNotEqualDenulled;
+		// edits inside a passport or address that keep its id are left to DoMarkChangesOnSubRecords.
+		/// <summary> Compares the passport id, see TrPfrPersonParts.Passport </summary>
+		private bool DiffersInPassport( TrPfrPerson a ) {
+			return RefPassport.Id.AreNotEqualDenulled( a.RefPassport.Id );
+		}
+		/// <summary> Compares the fields of TrPfrPersonParts.Addresses </summary>
+		private bool DiffersInAddresses( TrPfrPerson a ) {
 			if( IsActualAddress != a.IsActualAddress )
 				return true;
-			if( HomePhone.AreNotEqual( a.HomePhone ) )
-				return true;
-			if( WorkPhone.AreNotEqual( a.WorkPhone ) )
-				return true;
-			if( ResidentStatus != a.ResidentStatus )
-				return true;
-			if( ForeignCountryId != a.ForeignCountryId )
-				return true;
-			if( ForeignAddress.AreNotEqual( a.ForeignAddress ) )
-				return true;
-			// Sub-records are compared here by id only, through AreNotEqualDenulled; edits inside
-			// a passport or address that keep its id are left to DoMarkChangesOnSubRecords.
-			if( RefPassport.Id.AreNotEqualDenulled( a.RefPassport.Id ) )
-				return true;
 			if( RefRegAddress.Id.AreNotEqualDenulled( a.RefRegAddress.Id ) )
 				return true;
 			if( RefActualAddress.Id.AreNotEqualDenulled( a.RefActualAddress.Id ) )
 				return true;
-			if( CustomID.AreNotEqual( a.CustomID ) )
-				return true;
-
 			return false;
 		}
 		/// <summary> Есть ли в записи значимые различия подзаписей </summary>
